When a federation login body is missing one of its required entries, or a formatted-URL request gets no arguments or the wrong number, the 400 result's message is a generic runtime message such as a null-reference or format error. It does not say which key is missing or what went wrong with the URL. Callers and support need the message to name the actual problem. Status and error code should stay as they are.

The builders turn any exception thrown while filling a request into a 400 "BadRequestException" whose Message is simply ex.Message. That means the text a caller gets back is whatever the failing line happened to throw. In CreateFederationRequest the body values are read with body["federationToken"].ToString() and the same for federationType and os. A missing key makes the SortedList indexer return null, so the message is the runtime's null-reference text. It does not say which of the three keys is missing, and a null body gives the same text. CreateFormattedUrlRequest has the same weakness twice. A null jSON_DATA fails at the Length check with a null-reference message. Too few elements for the template makes string.Format throw a FormatException that talks about an index and an argument list, but not about the URL request or how many arguments were supplied.

The file already has a way to report problems with a meaningful message: CreateFunctionRequest throws new Exception("functionSignatureKey is null or empty") inside its own try, and the catch passes that text through. I follow the same pattern rather than inventing a new result shape. The status stays 400 and the code stays "BadRequestException". I do not switch these cases to CreateValidationErrorRequest, because that is a separate builder that callers choose themselves, and its "ValidationException" code would change what callers match on. For the federation body I add a small private helper that reads one required value. It throws with a message naming the key, for example "os is missing or null in the federation request body", or "federation request body is null" when there is no body at all. I read all three values before setting any parameter, so a bad body no longer leaves the request half-filled with federationToken and type. The later access_token line still reads body["federationToken"], which is safe once the helper has checked that key.

For the formatted URL, a null array now throws "URL arguments are null for a formatted URL request" before the loop. string.Format is wrapped so that a FormatException is rethrown with the count of supplied elements and the original message appended, and the original exception is kept as the inner one. Take the template "items/{0}/{1}" with data ["x"]. Today the message is only the runtime's format text. With the change it starts "URL template could not be filled with 1 argument(s): " followed by that same text. With ["x", 5] nothing changes, and the text is still "items/x/5".

Some edge cases. A key that is present but holds null is reported the same way as a missing key, which is why the message says "missing or null". Empty-string values are still accepted as today, so no request that currently succeeds starts failing. Exceptions from apiRequest.Url() itself are not caught by the inner handler and still reach the outer catch unchanged. I update the doc comments on both builders and the string.Format comment, since they currently describe the null-reference path.

A test should cover four things for the 400 message: a federation body without "os" gives a message containing "os", a null federation body gives the body-null message, a null array given to CreateFormattedUrlRequest gives the new null-arguments text, and a one-element array against a two-placeholder template gives a message with "1 argument(s)". Valid inputs should still produce no LastResult.

@@ -203,18 +203,40 @@
 		}
 		
 		/// <summary>
+		/// Reads a value the federation body must carry. A null body or a missing or null key
+		/// throws with a message naming what is absent, so the builder's catch reports it as a
+		/// readable 400 BadRequestException.
+		/// </summary>
+		private static string GetRequiredBodyValue(SortedList body, string key)
+		{
+			if (body == null)
+			{
+				throw new Exception("federation request body is null");
+			}
+			object value = body[key];
+			if (value == null)
+			{
+				throw new Exception(key + " is missing or null in the federation request body");
+			}
+			return value.ToString();
+		}
+		
+		/// <summary>
 		/// Federation login. The body must contain the keys federationToken, federationType and os.
-		/// A missing key makes the SortedList indexer return null, so ToString throws, and the
-		/// catch turns this into a 400 BadRequestException; a null body ends the same way.
+		/// A null body or a missing or null key is reported as a 400 BadRequestException whose
+		/// message names the problem, and no parameters are set in that case.
 		/// </summary>
 		internal static BackendRequests.SignedRequest CreateFederationRequest(ApiRequests.ApiRequest apiRequest, SortedList body)
 		{
 			BackendRequests.SignedRequest request = new BackendRequests.SignedRequest(apiRequest, null);
 			try
 			{
-				request.SetParameter("federationToken", body["federationToken"].ToString());
-				request.SetParameter("type", body["federationType"].ToString());
-				request.SetParameter("os", body["os"].ToString());
+				string federationToken = GetRequiredBodyValue(body, "federationToken");
+				string federationType = GetRequiredBodyValue(body, "federationType");
+				string os = GetRequiredBodyValue(body, "os");
+				request.SetParameter("federationToken", federationToken);
+				request.SetParameter("type", federationType);
+				request.SetParameter("os", os);
 				request.SetParameter("client_app_id", BackEnd.Backend.AppConfig.Config.clientAppID);
 				request.SetParameter("client_date", RequestHelper.GetUtcTimestamp());
 				request.SetParameter("app_id", BackEnd.Backend.AppConfig.PackageName);
@@ -283,14 +305,18 @@
 		
 		/// <summary>
 		/// Fills the placeholders of the endpoint's URL template with jSON_DATA. The array is
-		/// required despite its null default: a null array throws at the Length check below and
-		/// ends as a 400 result.
+		/// required despite its null default: a null array, or one that does not fit the template,
+		/// ends as a 400 result whose message says so.
 		/// </summary>
 		internal static BackendRequests.SignedRequest CreateFormattedUrlRequest(ApiRequests.ApiRequest apiRequest, object[] jSON_DATA = null)
 		{
 			BackendRequests.SignedRequest request = new BackendRequests.SignedRequest(apiRequest, jSON_DATA);
 			try
 			{
+				if (jSON_DATA == null)
+				{
+					throw new Exception("URL arguments are null for a formatted URL request");
+				}
 				// String elements are replaced inside the caller's own array by their URL-encoded
 				// form. Non-string elements are left for string.Format to turn into text with
 				// ToString.
@@ -302,9 +328,18 @@
 					}
 				}
 				// Example: with a template "items/{0}/{1}" and data ["x", 5], the formatted text
-				// is "items/x/5". Too few elements for the placeholders makes string.Format throw,
-				// which the catch reports as a 400.
-				string text = string.Format(apiRequest.Url(), jSON_DATA);
+				// is "items/x/5". Too few elements for the placeholders, or a malformed template,
+				// makes string.Format throw; the message is rewritten to give the number of
+				// elements supplied before the catch reports it as a 400.
+				string text;
+				try
+				{
+					text = string.Format(apiRequest.Url(), jSON_DATA);
+				}
+				catch (FormatException formatEx)
+				{
+					throw new Exception("URL template could not be filled with " + jSON_DATA.Length + " argument(s): " + formatEx.Message, formatEx);
+				}
 				request.SetParameter("client_app_id", BackEnd.Backend.AppConfig.Config.clientAppID);
 				request.SetParameter("sdk_version", BackEnd.Backend.AppConfig.SdkVersion);
 				request.SetParameter("access_token", Authentication.TokenStore.accessToken);
